HasItemPayed can say a salary item has not been paid for a month when it has. An account may have several salary formats that show the same item, but the answer today depends only on the first of them. If that one is unpaid and a later one is paid, the result is false. We want the item to count as paid when any format of the account that shows it has been paid for the month. An item that no format shows stays unpaid, and HasPayed keeps its present answers. A wrong "not paid" invites changes to figures already paid out.

HasItemPayed takes a month, an account id and an item name, and has to say whether that item has gone out in a payment. Payments are not recorded per item, though. HasPayed looks for rows by itemformatid and salarydate, so what is recorded is that a format was paid in a month. The method therefore has to translate the item into formats first, using each format's displayitems mask, where a '1' at a position means the salary item at that position is shown.

The fault is in that translation. The method keeps a single itemformatid variable, fills it from the first format whose mask includes the item, and then breaks out of the outer loop. The comment there says so plainly: the first format wins and later formats are not checked. Only that one id reaches HasPayed. Nothing in the data as the method reads it limits an item to one format, and an item such as a base amount probably appears in several. The result then rests on the order in which the formats come back, which has nothing to do with payment.

Take salary items A, B, C, D and two formats, F1 with mask "0110" and F2 with mask "0010", and suppose only F2 has a row for month "2024-05". Asking about C today matches F1 at position 2, stops there, and calls HasPayed with F1. The count is 0 and the answer is false, although C was paid through F2. With the new behaviour both F1 and F2 are gathered, the condition covers both ids for "2024-05", the count is 1 and the answer is true.

Asking about B in the same setup shows what must not move. Only F1 shows B, so the gathered ids are just F1, the count is 0 and the answer is false, as it is now. Since the first matching format is always among the gathered ones, an answer that is true today stays true. The only possible shift is from false to true, and only where a later format that shows the item really has a row for the month.

I split the work into two questions: which formats show the item, and whether any of these formats was paid. The first becomes a private GetFormatIdsShowing, which holds the existing mask search but adds each matching id to a list instead of stopping at the first. The inner break stays, because one match is enough to take a format, and going on would only risk adding the same id twice if two items share a name. HasItemPayed itself shrinks to passing one result into the other.

The smaller alternative is to keep the loops and call HasPayed for each format that matches, returning on the first true. That would be correct too, but it costs up to one count query per matching format, and the worst case is the common unpaid one, where every format has to be asked. Today the method issues at most one payment count per call, and I want to keep that. One condition with an in list over the gathered ids does it, and GetCountByCondition already accepts a composed condition that joins two comparisons, so a set test in the same string should suit it.

The second question becomes a private HasAnyPayed, and HasPayed hands it a list of one id. I prefer that to leaving HasPayed with its own condition, because then the month comparison and the treatment of null arguments stand in one place and the two public answers cannot drift apart. For a single id, a set test with one member selects the same rows as the equality test it replaces. Null ids and a null month still turn into empty strings before they go through StringConvert.ToSqlString, so HasPayed gives the same results for those as well.

The set form brings one case that the equality form does not have. If no format shows the item, the list is empty, and an empty pair of parentheses is not a valid condition in most databases. The present code avoids a payment query there through its null check on itemformatid, and returns false. HasAnyPayed has to keep that promise itself, so it returns false for an empty list before it builds any text. Item D in the example takes this path: neither mask has a '1' at position 3, so the result is false without a count.

A very long list could in principle run into a database's limit on set members. The list holds only formats of a single account that show one item, so I expect it to stay short, and I do not think batching is worth its complexity here.

For callers the surface stays put. HasPayed and HasItemPayed keep their names, parameters and return types, and the factory that does return new PayedItemFormatBO() still finds the same constructor. Both new methods are private, so the interface needs nothing. Code that acts on HasItemPayed will see true in more cases, which is the purpose. Two comments become false and have to follow: the opening description of HasItemPayed, and the note on _salaryitembi, which names its only user.

Tests should pin the case that fails today, with the item in two formats and only the second paid, and its mirror with only the first paid. Beside these belong an item shown by two unpaid formats, a payment in another month, and a paid format that does not show the item, all of which must give false. An item that no mask includes should give false with no payment count issued. For HasPayed, one paid and one unpaid format are enough to confirm that routing it through the shared check changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether a salary format has been paid for a month. HasPayed counts the rows that match a
  * format id and month. RetrieveBy copies the first matching row into the inherited properties.
- * HasItemPayed searches the account's formats for one whose display mask includes the named salary
- * item, then calls HasPayed with that format. The two collaborators are obtained from BOFactory
- * when each instance is created.
+ * HasItemPayed collects every format of the account whose display mask includes the named salary
+ * item, then checks whether any of them has been paid. The two collaborators are obtained from
+ * BOFactory when each instance is created.
  */
+using System.Collections.Generic;
 using System.Data;
 using etier.db;
 using etier.util;
@@ -25,7 +26,7 @@
 		}
 
         /// <summary>
-        /// Used only by HasItemPayed, which lines this list up with each format's display mask.
+        /// Used only by GetFormatIdsShowing, which lines this list up with each format's display mask.
         /// </summary>
         private SalaryItemBI _salaryitembi = BOFactory.GetSalaryItemBI();
 		/// <summary>
@@ -34,9 +35,30 @@
 		/// <returns></returns>
 		public bool HasPayed(string strMonth, string itemformatid)
 		{
+		    return this.HasAnyPayed(strMonth, new List<string> { itemformatid });
+		}
+
+		/// <summary>
+		///  判断一组工资格式中是否至少有一个在指定月份发放过
+		/// </summary>
+		/// <param name="strMonth"></param>
+		/// <param name="itemformatids"></param>
+		/// <returns></returns>
+		private bool HasAnyPayed(string strMonth, List<string> itemformatids)
+		{
+		    // Without formats nothing can have been paid, and "in ()" would not be a valid condition.
+		    if (itemformatids.Count == 0)
+		    {
+		        return false;
+		    }
 		    // Null arguments become empty strings before escaping, so they match only rows with
 		    // empty values.
-		    int iCount = this.GetCountByCondition("itemformatid='" + StringConvert.ToSqlString(itemformatid ?? "") + "' and salarydate='" + StringConvert.ToSqlString(strMonth ?? "") + "'");
+		    List<string> quotedids = new List<string>();
+		    foreach (string itemformatid in itemformatids)
+		    {
+		        quotedids.Add("'" + StringConvert.ToSqlString(itemformatid ?? "") + "'");
+		    }
+		    int iCount = this.GetCountByCondition("itemformatid in (" + string.Join(",", quotedids) + ") and salarydate='" + StringConvert.ToSqlString(strMonth ?? "") + "'");
 		    if (iCount>0)
 		    {
 		        return true;
@@ -77,12 +99,26 @@
         /// <returns></returns>
         public bool  HasItemPayed(string strMonth, string accountid,string itemname)
         {
+            // Several formats can show the same item, and paying any one of them pays the item.
+            // If no format shows the item, the result is false without a payment query.
+            List<string> itemformatids = this.GetFormatIdsShowing(accountid, itemname);
+            return this.HasAnyPayed(strMonth, itemformatids);
+        }
+
+        /// <summary>
+        /// 查找所有显示了指定项目的工资格式
+        /// </summary>
+        /// <param name="accountid"></param>
+        /// <param name="itemname"></param>
+        /// <returns></returns>
+        private List<string> GetFormatIdsShowing(string accountid, string itemname)
+        {
             // displayitems is a character mask that lines up by position with the salary items in
             // dv2. A '1' at position j means the j-th item is shown.
             DataView dv = _itemformatbi.QueryByAccountID(accountid);
             //获取要计算的项目
             DataView dv2 = _salaryitembi.QueryByAccountID(accountid);
-            string itemformatid = null;
+            List<string> itemformatids = new List<string>();
             for (int i = 0; i < dv.Count; i++)
             {
                 string displayitems = dv[i]["displayitems"].ToString();
@@ -93,19 +129,14 @@
                 {
                     if (displayitems[j] == '1' && dv2[j]["itemname"].ToString() == itemname)
                     {
-                        itemformatid = dv[i]["itemformatid"].ToString();
+                        // One match is enough to take this format. The outer loop then goes on
+                        // with the next format.
+                        itemformatids.Add(dv[i]["itemformatid"].ToString());
                         break;
                     }
                 }
-                // The first format whose mask includes the item wins, and later formats are not
-                // checked.
-                if (itemformatid != null)
-                {
-                    break;
-                }
             }
-            // If no format shows the item, the result is false without a database query.
-            return itemformatid != null && this.HasPayed(strMonth, itemformatid);
+            return itemformatids;
         }
 
 	}
